When the privacy policy page cannot be opened in a browser, the warning dialog does nothing the user can see, so the button appears broken. Show a message to dismiss that says so and gives the address, so people can still read the policy before they agree.

OpenPrivacyPolicy hands a fixed address to the shell, and every failure ends in the catch block of the launching method. That block writes an error with the address and the exception to the log and then returns. Not throwing is right, but the person who clicked gets no sign that anything happened. The address they need sits in PrivacyPolicyUrl, and on failure it goes only to the log, which a user of a diagnostics tool is unlikely to open. That matters here because the policy is what someone would want to read before going on with the collection.

I want the failure branch to tell the user directly. A message box fits because it needs nothing from the window's markup, whereas a bindable error text would stay invisible until the view had an element for it. Going through a window manager would mean another constructor dependency on a type that the program registers with its container, which is a lot for one sentence of text. The box takes its caption from the screen's DisplayName, so it carries the same title as the screen.

Take the address in PrivacyPolicyUrl on a machine with no handler for it. Today the result is one log entry and silence. With the change the same log entry is written first, and then a warning box says that the page could not be opened and shows that address on a line of its own. If the launch succeeds, the catch block is never entered and no message appears. The log call keeps its template and arguments.

The one difference for a caller is that a failed launch now waits until the message is dismissed before returning. That is acceptable for something started by a click, but an automated test of the failure path would stall on the box, so I would check that path by hand with a missing handler. The check should confirm that the address is shown in full and that the warning dialog is still open afterwards. The header comment describes failures as only logged, so it has to mention the message too.

@@ -2,7 +2,8 @@
  * Shows a warning dialog for diagnostics collection as a WPF window and its Caliburn.Micro screen.
  * The screen holds an IncludeInstalledApps flag with change notification for the bound view.
  * Continue closes the screen with a true result. OpenPrivacyPolicy hands the fixed privacy address
- * to the shell, and a failed launch is logged rather than thrown.
+ * to the shell. A failed launch is logged rather than thrown, and a message then shows the address
+ * so that the user can open it by hand.
  */
 using System;
 using System.Diagnostics;
@@ -75,9 +76,21 @@
             catch (Exception ex)
             {
                 // Any launch failure, for example no handler for the address, ends here. The
-                // dialog stays open and no exception reaches the caller.
+                // dialog stays open and the user is told, but the exception does not reach the caller.
                 _logger.LogError("Failed to open {url} via browser: {error}", url, ex);
+                ShowLaunchFailure(url);
             }
+        }
+
+        private void ShowLaunchFailure(string url)
+        {
+            // The address is part of the text, so the user can still reach the page from another
+            // browser or device. The call returns once the message is dismissed.
+            var message = "The page could not be opened in your browser. You can visit it at this address:"
+                          + Environment.NewLine
+                          + Environment.NewLine
+                          + url;
+            MessageBox.Show(message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private const string PrivacyPolicyUrl = "https://portal.example/legal/privacy-policy/";
